When the invite status request fails, or the server returns no description message, the friend invitation window removes the description block by destroying it. It then resets the scroll view in the same frame. Unity defers object destruction to the end of the frame, so the reset still measures the description that is about to vanish. The scrollable area can end up sized for content that is no longer there.

The description should be hidden in a way that takes effect at once, so the scroll reset measures the final layout. The window should also keep its reference to that block.

The status coroutine sends a `GameInviteStatusRequest` through a `SimServerComm` and waits while `comm.isCommunicating`. It then shows or hides three pieces of UI: the normal balloon, the campaign balloon and the description block. Last, it calls `m_scrollView.ResetPosition()`. The comment above that call says the reset happens after the description and balloons change, so the bounds match the new content. That is the intent, and the code does not keep it.

There are two ways the block gets hidden. The balloons use `SetActive(false)`, which takes effect at once. The description in both places uses `Destroy(m_descriptionRoot.gameObject)`: once when `resp` is null and once when `resp.disp_message` is empty. `Object.Destroy` does not remove anything right away. Unity queues the object and destroys it after the current frame's update loop. The widgets under the description root are still alive and active when `ResetPosition()` runs a few lines later. So the scroll view computes its bounds with the description included.

Here is an example. Say the response has `invite_num_str` of "3", `campaign_flg` of 0 and an empty `disp_message`. Today the normal balloon becomes active, the campaign balloon is deactivated, and the description is queued for destruction. Then the scroll view resets against content that still includes the description. At the end of the frame the description disappears. The bounds the scroll view just cached probably stay stale until something else invalidates them, which leaves an empty gap or the wrong scroll range.

The failure path has the same flaw. When the request fails, `resp` stays null. Both balloons are deactivated at once, but the description is only queued for destruction, and the reset measures it anyway. In that case the window shows only the invite buttons, so the stale space is even more visible.

Destroying the block has a second cost. After the frame ends, `m_descriptionRoot` becomes a destroyed Unity object, and any later use of it throws. This coroutine probably runs once per window instance today. Even so, a window that is reused or prepared again would fail on `m_descriptionRoot.SetActive(true)`. Nothing is gained by destroying the block. The other path already shows it with `SetActive(true)`, so it is clearly meant to be toggled.

The code itself suggests two alternatives. The first is to keep `Destroy` and wait a frame with `yield return null` before `ResetPosition()`. That works only by depending on the deferred destruction having run. It also adds a frame in which the scroll view is wrong, and it still throws away the reference. The second is `DestroyImmediate`, which Unity discourages outside editor code and which could leave NGUI's panel caches pointing at dead widgets. Deactivating the root is what the balloons already do. It is immediate, NGUI's bounds calculation skips inactive widgets, and it can be reversed. So I choose to deactivate.

The balloon and description decisions are currently spread over three branches. The hide logic for the description is written twice and the balloon hide logic is written twice. This duplication puts the `Destroy` call in both failure paths. I want each piece of UI to have a single place that decides whether it shows. I will split the balloon handling into a small private method that takes the invite count string and a campaign flag. The description handling gets its own method that takes the message. The null-response branch then calls each with nothing to show. The normal branch passes `resp.invite_num_str`, `resp.campaign_flg > 0` and `resp.disp_message`. Both branches then end at the same `ResetPosition()`.

The balloon results must match today's exactly. For an empty or null count string, both roots are deactivated and `m_baloonLabel` is left as it is. For a non-empty string, the label gets the string. The campaign root is then active exactly when `campaign_flg > 0`, and the normal root exactly when it is not. Setting `m_baloonCampaignRoot` to the flag and `m_baloonRoot` to its negation gives the same pairs as the two hand-written branches. The comparison stays `> 0`, so a zero or negative flag still shows the normal balloon.

The description results must also match, apart from the change in how the block is hidden. A non-empty message activates the root and sets `m_descriptionLabel.text`, as today. An empty or null message deactivates the root and leaves the label alone. The null-response path likewise never touched the label.

Here is a second example under the new code. Say the response has `invite_num_str` of "5", `campaign_flg` of 1 and `disp_message` of "text". The campaign balloon is shown with "5", the normal balloon is hidden, and the description is shown with "text", exactly as before. Now take the earlier response with an empty message. The description root is inactive by the time `ResetPosition()` runs, so the scroll bounds cover only the buttons and the balloon. `m_descriptionRoot` also remains a valid reference afterward.

Nothing outside the coroutine needs to change. `InviteImageDownload` still waits for `InviteStatus` before setting `selfPrepared`, so the window is still marked prepared only after the final layout. Tests already find the window through `HomeUi.Window<PartyFriendInvitation>()`, and its type and public surface stay the same. The comment about the failure path has to change, since it says the description root is destroyed. I will reword it to say the block is deactivated and explain why. The Japanese comments that describe each decision move with the logic into the new methods.

A test should cover three cases. With an empty `disp_message`, the description root must still exist after the coroutine and must be inactive in that same frame. With a null response, all three roots must be inactive and the description reference still usable. With a campaign flag above zero and a non-empty count, the campaign balloon is active, the normal balloon is inactive, and the label holds the count string.

@@ -121,47 +121,59 @@
 			}
 			Destroy(comm);
 
-			// If the status request failed, the description root is destroyed and both balloons
-			// are hidden.
+			// If the status request failed, the description root and both balloons are hidden.
+			// They are deactivated rather than destroyed: Destroy is deferred to the end of the
+			// frame, so the scroll view reset below would still measure the removed content.
 			if (resp == null) {
 				// リストが無かったら、バルーン群やディスクリプション欄を非表示にする。
-				Destroy(m_descriptionRoot.gameObject);
-				m_baloonCampaignRoot.SetActive (false);
-				m_baloonRoot.SetActive (false);
+				setBaloon(null, false);
+				setDescription(null);
 			} else {
 				//ついふれの設定
-				if(string.IsNullOrEmpty(resp.invite_num_str)){
-					//ついふれ非表示
-					m_baloonCampaignRoot.SetActive (false);
-					m_baloonRoot.SetActive (false);
-				}else{
-					//招待人数を代入
-					m_baloonLabel.text = resp.invite_num_str;
-
-					if(resp.campaign_flg>0){
-						//ついふれ(キャンペーン)表示
-						m_baloonCampaignRoot.SetActive (true);
-						m_baloonRoot.SetActive (false);
-					}else{
-						//ついふれ表示
-						m_baloonCampaignRoot.SetActive (false);
-						m_baloonRoot.SetActive (true);
-					}
-				}
+				setBaloon(resp.invite_num_str, resp.campaign_flg > 0);
 
 				//Descriptionの設定
-				if(string.IsNullOrEmpty(resp.disp_message)){
-					//Descriptionを非表示
-					Destroy(m_descriptionRoot.gameObject);
-				}else{
-					//Descriptionを表示
-					m_descriptionRoot.SetActive(true);
-					m_descriptionLabel.text = resp.disp_message;
-				}
+				setDescription(resp.disp_message);
 			}
 			// Resets the scroll view after the description and balloons change, so its bounds
 			// match the new content.
 			m_scrollView.ResetPosition ();
+		}
+
+		//
+		// ついふれの表示を切り替える
+		//
+		private void setBaloon(string inviteNumStr, bool isCampaign)
+		{
+			if(string.IsNullOrEmpty(inviteNumStr)){
+				//ついふれ非表示
+				m_baloonCampaignRoot.SetActive (false);
+				m_baloonRoot.SetActive (false);
+				return;
+			}
+
+			//招待人数を代入
+			m_baloonLabel.text = inviteNumStr;
+
+			//キャンペーン中はついふれ(キャンペーン)、それ以外は通常のついふれを表示
+			m_baloonCampaignRoot.SetActive (isCampaign);
+			m_baloonRoot.SetActive (!isCampaign);
+		}
+
+		//
+		// Descriptionの表示を切り替える
+		//
+		private void setDescription(string message)
+		{
+			if(string.IsNullOrEmpty(message)){
+				//Descriptionを非表示 (deactivated at once so the scroll view bounds exclude it)
+				m_descriptionRoot.SetActive(false);
+				return;
+			}
+
+			//Descriptionを表示
+			m_descriptionRoot.SetActive(true);
+			m_descriptionLabel.text = message;
 		}
 
 		//
